An icon subsystem link has a subsystem end and an action end, but the collection only fills the one its parent supplies. Callers must set the other end afterwards, when the link is already initialised and in the collection, so initialisation always works on a half-filled link. Callers should be able to name the missing end, or both ends, when adding a link, and to add links for several subsystems or several actions in one call. Ends that contradict the parent, or that are still missing, must be refused before anything is added. Adding without naming ends must keep working as today.

The part of this collection that matters is how a new link comes into being. Add(Guid) asks the factory for a member, gives it the Inserted status, looks at m_Parent, and assigns VisualFrameworkSubSystem if the parent is a subsystem or VisualFrameworkAction if it is an action. It then calls PostInitialize and finally AddMemberToCollection. Nothing in that sequence can take a second end, because the only argument is the key.

The cause of the awkwardness is therefore the order of events rather than a wrong assignment. A caller who knows both ends can only set the second one on the object it gets back, and by then PostInitialize has run and the link is already a member. Whatever PostInitialize derives from the ends, it derives from one of them at most. If the parent is neither type, or is null, it sees no end at all.

Take a collection under an action A and a caller who wants a link to subsystem S. Under the present lines Add() gives a member with VisualFrameworkAction set to A and no assignment to VisualFrameworkSubSystem, initialises it, stores it and returns it, and the caller assigns S last. With the new form the caller passes S to Add, both properties are assigned before PostInitialize, and the link enters the collection complete.

I keep one creation path. The body that calls the factory, sets the status, initialises and stores becomes a private AddLink taking the key and two ends that may each be null. Add(Guid) passes what the parent supplies, so for existing callers the same property gets the same object under the same condition. OnAccess, the read-only exception and the null from the factory stay where they are in that body.

The obvious alternative is to leave Add alone and write a convenience method that calls it and assigns the other end afterwards. That saves callers a line but keeps the actual defect, since initialisation would still run too early. Moving PostInitialize out to the caller would be worse: every existing use of Add would suddenly get an uninitialised member. Passing the ends into the shared body is the smallest arrangement that fixes the order.

Which end the parent supplies is now needed in more than one place, so I express it as two small private properties, ParentSubSystem and ParentAction, built with a type test on m_Parent. They give null when the parent is of the other type or absent, which matches the two conditions in the present body. The three-argument form then treats a null end as "take the parent's", and the shorter overloads simply pass null for the end they do not name.

Naming ends explicitly opens a new way to go wrong: a collection under subsystem S1 could be asked for a link whose subsystem is S2. Storing that would put a link in a collection it does not belong to. I refuse it with an ArgumentException. I compare by Identification() rather than by reference, because the same database object may probably be held as two instances, and in the matching case the parent's own instance is the one assigned, as happens today.

The second mistake is a missing end. In a collection under S1, calling Add with S1 alone names the end that is already known and leaves the action empty. The new overloads exist to produce complete links, so this throws as well. I do not impose the same rule on Add() and Add(Guid). They accept one-ended links now, and callers probably rely on completing them later, so only their comments change, to say plainly which end they set.

With values: under S1, Add(id, S2, A) finds the parent S1, sees that the keys differ and throws before the factory is asked for anything. Add(id, null, A) takes S1 from the parent and A from the argument, and the link gets both. Under a null parent, Add(id, S2, A) takes both ends as given, whereas Add(id) there still yields a link with neither, just as the present conditions do.

For several links at once, AddSubSystems serves a collection under an action and AddActions one under a subsystem. Each first checks that the parent supplies the fixed end, then walks the whole sequence, checks every entry and copies it to a list. Only then does it create anything, so a null in third position does not leave two links behind. The copy also means the sequence is read once and cannot change halfway because links are being added.

That guarantee covers the arguments only. If PostInitialize or the base collection throws on a later link, the earlier ones remain, since I have no undo here that I would trust. On a read-only collection the first creation throws the same CollectionIsReadOnlyException as a single Add, so nothing is stored; an empty sequence simply returns an empty list. A null from the factory adds nothing, and I leave it out of the returned list.

I deliberately do not look for an existing link between the same two ends. Whether duplicates are allowed is a rule I cannot derive from this class, which accepts them today, and an entry listed twice therefore gives two links. The comments on the bulk methods say so. The comment above PostInitialize also needs mending: it speaks of a status New, while the line above passes Inserted, and it mentions only the parent link.

For compatibility, Add() and Add(Guid) keep their signatures, and a Guid argument cannot be mistaken for either object type. The factory constructs the collection from a parent and a read-only flag, and the link casts its parent to this collection type; neither is affected. The one new import is the generic collections namespace, used for the sequences and the returned lists, and it sits happily beside the non-generic one.

Tests should pin the order first: a link class whose PostInitialize records its ends should see both when the far end is named, and only the parent's with Add(Guid). Next come the refusals, namely a contradicting end, a missing end and a null inside a sequence, each with the member count unchanged afterwards. A matching end given as a second instance with the same key should be accepted, with the parent's instance ending up on the link. Finally, a read-only collection should still throw its own exception for valid ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.LogAPI;
 using AlnoLix.ServerAPI.Database;
@@ -12,6 +13,9 @@
 	/// <summary>
 	///This data object class is automatically generated and customization
 	///for the database objects should be done in this sub class.
+	///
+	///A link has two ends, a subsystem and an action. The parent of the collection gives
+	///one of them, the other one can be named when the link is added.
 	/// </summary>
 
 	public class VisualFrameworkIconSubsystemLinks : DataCollectionBase
@@ -223,6 +227,7 @@
 
 		internal override bool MultipleParentType()
 		{
+			// A subsystem or an action, see ParentSubSystem and ParentAction.
 			return true;
 		}
 
@@ -237,6 +242,82 @@
 			{
 				return m_Parent;
 			}
+		}
+
+		#endregion
+
+		#region Ends of the links
+
+		/// <summary>
+		/// The subsystem that the parent gives to every new link, null if the parent is no subsystem.
+		/// </summary>
+		private VisualFrameworkSubSystem ParentSubSystem
+		{
+			get
+			{
+				return m_Parent as VisualFrameworkSubSystem;
+			}
+		}
+
+		/// <summary>
+		/// The action that the parent gives to every new link, null if the parent is no action.
+		/// </summary>
+		private VisualFrameworkAction ParentAction
+		{
+			get
+			{
+				return m_Parent as VisualFrameworkAction;
+			}
+		}
+
+		/// <summary>
+		/// Returns the subsystem end for a new link. Null stands for the subsystem of the parent.
+		/// Throws if there is no subsystem at all or if it is not the one of the parent.
+		/// </summary>
+		private VisualFrameworkSubSystem ResolveSubSystem(VisualFrameworkSubSystem subSystem)
+		{
+			VisualFrameworkSubSystem parentSubSystem = ParentSubSystem;
+
+			if (parentSubSystem == null)
+			{
+				if (subSystem == null)
+				{
+					throw new ArgumentException("The link needs a subsystem, the parent of the collection does not give one.");
+				}
+				return subSystem;
+			}
+
+			// Compared by key, the caller may hold another instance of the same subsystem.
+			if (subSystem != null && subSystem.Identification() != parentSubSystem.Identification())
+			{
+				throw new ArgumentException("The subsystem of the link is not the parent of the collection.");
+			}
+			return parentSubSystem;
+		}
+
+		/// <summary>
+		/// Returns the action end for a new link. Null stands for the action of the parent.
+		/// Throws if there is no action at all or if it is not the one of the parent.
+		/// </summary>
+		private VisualFrameworkAction ResolveAction(VisualFrameworkAction action)
+		{
+			VisualFrameworkAction parentAction = ParentAction;
+
+			if (parentAction == null)
+			{
+				if (action == null)
+				{
+					throw new ArgumentException("The link needs an action, the parent of the collection does not give one.");
+				}
+				return action;
+			}
+
+			// Compared by key, the caller may hold another instance of the same action.
+			if (action != null && action.Identification() != parentAction.Identification())
+			{
+				throw new ArgumentException("The action of the link is not the parent of the collection.");
+			}
+			return parentAction;
 		}
 
 		#endregion
@@ -277,8 +358,8 @@
 
 
 		/// <summary>
-		/// Creates a new object and if the collection is at least readable it will return
-		/// just the object.
+		/// Creates a new object with a new key and returns it. Only the end given by the parent
+		/// of the collection is set. Throws if the collection is read-only.
 		/// </summary>
 		public VisualFrameworkIconSubsystemLink Add()
 		{
@@ -286,10 +367,54 @@
 		}
 
 		/// <summary>
-		/// Creates a new object for a given key and if the collection is at least readable it will return
-		/// just the object.
+		/// Creates a new object for a given key and returns it. Only the end given by the parent
+		/// of the collection is set. Throws if the collection is read-only.
 		/// </summary>
 		public VisualFrameworkIconSubsystemLink Add(Guid id)
+		{
+			return AddLink(id, ParentSubSystem, ParentAction);
+		}
+
+		/// <summary>
+		/// Creates a new link between the given subsystem and the action that is the parent of
+		/// the collection. Throws an ArgumentException if the parent is no action.
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(VisualFrameworkSubSystem subSystem)
+		{
+			return Add(Guid.NewGuid(), subSystem, null);
+		}
+
+		/// <summary>
+		/// Creates a new link between the given action and the subsystem that is the parent of
+		/// the collection. Throws an ArgumentException if the parent is no subsystem.
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(VisualFrameworkAction action)
+		{
+			return Add(Guid.NewGuid(), null, action);
+		}
+
+		/// <summary>
+		/// Creates a new link between the given subsystem and the given action.
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+		{
+			return Add(Guid.NewGuid(), subSystem, action);
+		}
+
+		/// <summary>
+		/// Creates a new link for a given key between the given subsystem and the given action.
+		/// An end that is null is taken from the parent of the collection. Throws an
+		/// ArgumentException if an end is missing then or if it contradicts the parent.
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(Guid id, VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+		{
+			return AddLink(id, ResolveSubSystem(subSystem), ResolveAction(action));
+		}
+
+		/// <summary>
+		/// Creates the link and adds it to the collection. An end that is null is not set.
+		/// </summary>
+		private VisualFrameworkIconSubsystemLink AddLink(Guid id, VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
 		{
 			OnAccess();
 
@@ -306,12 +431,13 @@
 					member.InitStatus(Database.EObjectStatus.Inserted, true);
 
 					//set the parent                    
-					if (m_Parent is VisualFrameworkSubSystem)
-						member.VisualFrameworkSubSystem = (VisualFrameworkSubSystem)m_Parent;
-					if (m_Parent is VisualFrameworkAction)
-						member.VisualFrameworkAction = (VisualFrameworkAction)m_Parent;
-
-					// Runs after the status is set to New and the parent link is set, and before
+					//and the other end of the link, if the caller named it
+					if (subSystem != null)
+						member.VisualFrameworkSubSystem = subSystem;
+					if (action != null)
+						member.VisualFrameworkAction = action;
+
+					// Runs after the status is set to Inserted and all known ends are set, and before
 					// the member is added to the collection.
 					member.PostInitialize();
 
@@ -326,6 +452,70 @@
 			}
 
 			return line;
+		}
+
+		/// <summary>
+		/// Creates one new link for each of the given subsystems to the action that is the parent
+		/// of the collection, and returns the new links. All subsystems are checked before the
+		/// first link is created. A subsystem that is listed twice gets two links.
+		/// </summary>
+		public List<VisualFrameworkIconSubsystemLink> AddSubSystems(IEnumerable<VisualFrameworkSubSystem> subSystems)
+		{
+			if (subSystems == null)
+			{
+				throw new ArgumentNullException("subSystems");
+			}
+
+			VisualFrameworkAction action = ResolveAction(null);
+
+			//check all ends first, so that a wrong one adds nothing
+			List<VisualFrameworkSubSystem> ends = new List<VisualFrameworkSubSystem>();
+			foreach (VisualFrameworkSubSystem subSystem in subSystems)
+			{
+				ends.Add(ResolveSubSystem(subSystem));
+			}
+
+			List<VisualFrameworkIconSubsystemLink> lines = new List<VisualFrameworkIconSubsystemLink>();
+			foreach (VisualFrameworkSubSystem end in ends)
+			{
+				VisualFrameworkIconSubsystemLink member = AddLink(Guid.NewGuid(), end, action);
+
+				if (member != null) lines.Add(member);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Creates one new link for each of the given actions to the subsystem that is the parent
+		/// of the collection, and returns the new links. All actions are checked before the
+		/// first link is created. An action that is listed twice gets two links.
+		/// </summary>
+		public List<VisualFrameworkIconSubsystemLink> AddActions(IEnumerable<VisualFrameworkAction> actions)
+		{
+			if (actions == null)
+			{
+				throw new ArgumentNullException("actions");
+			}
+
+			VisualFrameworkSubSystem subSystem = ResolveSubSystem(null);
+
+			//check all ends first, so that a wrong one adds nothing
+			List<VisualFrameworkAction> ends = new List<VisualFrameworkAction>();
+			foreach (VisualFrameworkAction action in actions)
+			{
+				ends.Add(ResolveAction(action));
+			}
+
+			List<VisualFrameworkIconSubsystemLink> lines = new List<VisualFrameworkIconSubsystemLink>();
+			foreach (VisualFrameworkAction end in ends)
+			{
+				VisualFrameworkIconSubsystemLink member = AddLink(Guid.NewGuid(), subSystem, end);
+
+				if (member != null) lines.Add(member);
+			}
+
+			return lines;
 		}
 		#endregion
 	}
